UIAlignManager can only lay its widgets out in a horizontal row. A menu or a list of labels that should be stacked has to be positioned by hand, and positioned again whenever a size or gap changes. Let the component also stack its widgets from top to bottom, using their heights and the same per-widget gaps. The existing left, center and right pivot settings should then mean top, center and bottom. It should be selectable in the inspector, and objects that are already set up must keep their horizontal layout without being touched.

SetAlign works on one axis only. It sums GetWidgetWidth and backDistance over WigetInfos, moves the start position back along x according to pivotHol, and then writes a new x to each widget while leaving y and z alone. Nothing in that path ever considers a height, so a stacked layout is impossible however the inspector is filled in. The need is a second axis, not a second algorithm: the sum, the pivot shift and the step from one widget to the next are the same ideas either way.

I add a public enum, AlignDirection, with Horizontal and Vertical, and a serialized field named direction beside the other inspector fields. Horizontal is the first enum value and also the field's initial value, so an object saved before the field exists comes up as a row. That matters because this component's settings live in scenes and prefabs, and nobody should have to reopen them.

The alternative the code suggests is a separate method for columns, with its own total, its own switch on pivotHol and its own loop. I reject that because the two copies would have to agree on details such as the last gap being counted in the total and a null entry ending the placement loop. Sharing one path means a column inherits those rules, and SetAlign stays the single entry point, so code that calls it needs no change.

Only three things really depend on the axis: how long a widget is, which way a distance moves a position, and which coordinate gets written. The first goes into the private measuring method. It becomes GetWidgetLength and picks the y or x component inside the existing type switch. I prefer that to a parallel height method, because a second switch over the same type names could easily miss a widget type that someone adds to the first one.

For UISprite the height is localScale.y, the direct counterpart of the localScale.x used today. For UILabel it is relativeSize.y times localScale.y. For UISysFontLabel3 the width is relativeSize.x times FontSize, so I use relativeSize.y times FontSize. That last one is an inference by symmetry. It is probably right, but it should be checked on screen with a label that wraps over several lines.

The second difference is the sign. Local y grows upwards, so the next widget in a column has to go to a smaller y, whereas the next one in a row goes to a larger x. I put that in a small helper, MoveAlong, which adds the distance to x for a row and subtracts it from y for a column. The Center and Right cases call it with a negative distance to move back from the object's position, and the loop calls it with positive distances to move on. The sign decision therefore lives in one place instead of being repeated in every branch.

Take two sprites, 100 by 30 and 50 by 40, each with a gap of 10, on an object at local position zero with pivotHol set to Center. The present code gets a total of 170, puts the first at x -85 and the second at -85 + 100 + 10 = 25, and each keeps whatever y it had. With Horizontal the new code does the same arithmetic and gives -85 and 25 again. With Vertical the total is 30 + 10 + 40 + 10 = 90, the first sprite goes to y 45 and the second to 45 - 30 - 10 = 5, while both keep their x.

The pivot enum keeps its names. Renaming Left and Right to something neutral would break any code that mentions them, and adding Top and Bottom would allow combinations that mean nothing. So in a column Left stands for the top edge, Center for the middle and Right for the bottom, and the comment on the field says so. With the same two sprites, Left gives y values of 0 and -40, and Right gives 90 and 50.

The Right case also shows that the gap after the last widget still counts. The second sprite starts at 50 and is 40 high, so it ends at 10, one gap above the object's position. A row does the same thing on its right side today. Dropping the last gap could be argued for, but it would shift every centered or right-aligned row that exists now with a nonzero last gap, so I leave it alone and let columns follow the same rule.

There is one assumption to state openly. The present code treats a widget's transform position as its left edge and does not check how the widget is anchored. A column treats that position as the top edge in the same way, so the widgets in it need a top anchor to line up exactly. I write this into the comment on direction, since it is the first thing someone will stumble over after switching a row to a column.

In the loop, currPos is no longer needed. startPos itself is moved on by the previous widget's length and gap, and then only one component of localPos is replaced before it is written back. The following step, where startPos takes over the widget's new position, works for both axes because the next pass reads only the component that matters. A missing widget still ends the loop, as it does now.

A test should pin down the row first: the numbers above for each pivot value, with y and z untouched, on an object where direction is never set. Then it should check the column values 45 and 5, 0 and -40, and 90 and 50, with x and z untouched. A case with an object whose local position is not zero on both axes is worth having too, because it shows that a column starts from y and a row from x. A mixed column with a UILabel would cover the second measuring branch.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Describes one widget in the row; backDistance is the gap added after this widget and before the
-/// next one.
+/// Describes one widget in the row or column; backDistance is the gap added after this widget and
+/// before the next one.
 /// </summary>
 [System.Serializable]
 public class WidgetInfo
@@ -23,15 +23,26 @@
 	public enum PivotHol{
 		Left,Center,Right
 	}
+	public enum AlignDirection{
+		Horizontal,Vertical
+	}
     /// <summary>
-    /// Widgets are placed left to right in array order.
+    /// Widgets are placed in array order, left to right in a row or top to bottom in a column.
     /// </summary>
     [SerializeField]
     public WidgetInfo[] WigetInfos;//children of this ui
 
     /// <summary>
+    /// Horizontal lays the widgets out in a row and changes only x. Vertical stacks them in a
+    /// column and changes only y, taking each widget's position as its top edge.
+    /// </summary>
+    [SerializeField]
+    public AlignDirection direction = AlignDirection.Horizontal;//row or column
+
+    /// <summary>
     /// Sets whether this object's x position is the left edge, the center or the right edge of the
-    /// row.
+    /// row. In a column, Left, Center and Right make its y position the top edge, the center or the
+    /// bottom edge.
     /// </summary>
     [SerializeField] 
     public PivotHol pivotHol;//pivot location of this panel
@@ -51,17 +62,17 @@
 	public void SetAlign(){
         Transform trans = transform;
         Vector3 startPos = Vector3.zero;
-		//Calculate the entire width 
+		//Calculate the entire width of the row or height of the column
 		float totalWith = 0;
         // With no array, no widget is moved.
         if (WigetInfos == null)
         {
             return;
         }
-        // The total counts every entry's width plus its gap, including the last entry's gap.
+        // The total counts every entry's length plus its gap, including the last entry's gap.
         for (int i = 0; i < WigetInfos.Length; i++)
         {
-			totalWith += GetWidgetWidth(i);
+			totalWith += GetWidgetLength(i);
             totalWith += WigetInfos[i].backDistance;
 		}
 		//depend on pivot location to calculate the start position of the first child
@@ -69,13 +80,15 @@
         {
             // For example, at x 0 with widths 100 and 50 and gaps of 10 each, the total is 170, so
             // the row starts at -85 and the second widget lands at -85 + 100 + 10 = 25.
+            // A column at y 0 with heights 100 and 50 and the same gaps starts at 85 and its second
+            // widget lands at 85 - 100 - 10 = -25.
             case PivotHol.Center:
 			startPos = trans.localPosition;
-			startPos = new Vector3 (startPos.x - (totalWith / 2f), startPos.y, startPos.z);
+			startPos = MoveAlong(startPos, -(totalWith / 2f));
                 break;
             case PivotHol.Right:
 			startPos = trans.localPosition;
-			startPos = new Vector3 (startPos.x - totalWith, startPos.y, startPos.z);
+			startPos = MoveAlong(startPos, -totalWith);
                 break;
             case PivotHol.Left:
 			startPos = trans.localPosition;
@@ -84,7 +97,6 @@
                 break;
         }
 		Vector3 localPos = Vector3.zero;
-		float currPos = 0;
         for (int i = 0; i < WigetInfos.Length; i++)
         {
 			// A null entry ends the loop, so the widgets after it keep their old positions.
@@ -92,24 +104,35 @@
 				break;
 			}
             localPos = WigetInfos[i].widget.transform.localPosition;
-			// Only x changes; each widget keeps its own y and z.
-			currPos = startPos.x;
 			if (i > 0) {
-
-				currPos += GetWidgetWidth(i - 1);
-
-                currPos += WigetInfos[i - 1].backDistance;
+				startPos = MoveAlong(startPos, GetWidgetLength(i - 1));
+				startPos = MoveAlong(startPos, WigetInfos[i - 1].backDistance);
 			}
-            WigetInfos[i].widget.transform.localPosition = new Vector3 (currPos, localPos.y, localPos.z);
+			// A row changes only x and a column only y; each widget keeps its other coordinates.
+			if (direction == AlignDirection.Vertical) {
+				localPos.y = startPos.y;
+			} else {
+				localPos.x = startPos.x;
+			}
+            WigetInfos[i].widget.transform.localPosition = localPos;
 			// startPos now holds this widget's position, so the next widget is placed relative to
 			// it.
 			startPos = WigetInfos[i].widget.transform.localPosition;
 		}
     }
 	#region private method
-	//Return the width of i-th widget in WigetInfos
-	private float GetWidgetWidth(int i){
-		float width = 0;
+	//Return pos moved by distance along the row or down the column
+	private Vector3 MoveAlong(Vector3 pos, float distance){
+		// y grows upwards, so moving down a column lowers y.
+		if (direction == AlignDirection.Vertical) {
+			return new Vector3 (pos.x, pos.y - distance, pos.z);
+		}
+		return new Vector3 (pos.x + distance, pos.y, pos.z);
+	}
+	//Return the width (row) or the height (column) of i-th widget in WigetInfos
+	private float GetWidgetLength(int i){
+		float length = 0;
+		bool vertical = direction == AlignDirection.Vertical;
 		if (WigetInfos [i] == null || WigetInfos [i].widget == null) {
 				return 0;
 		}
@@ -117,16 +140,18 @@
 		// 0.
 		switch (WigetInfos [i].widget.GetType().ToString()) {
 			case "UISprite":
-			width = WigetInfos[i].widget.cachedTransform.localScale.x;
-			return width;
+			Vector3 scale = WigetInfos[i].widget.cachedTransform.localScale;
+			length = vertical ? scale.y : scale.x;
+			return length;
 			case "UILabel":
 				UILabel lbl = (UILabel)WigetInfos [i].widget;
-			width = lbl.relativeSize.x * lbl.cachedTransform.localScale.x;
-			return width;
+			length = vertical ? lbl.relativeSize.y * lbl.cachedTransform.localScale.y
+				: lbl.relativeSize.x * lbl.cachedTransform.localScale.x;
+			return length;
 			case "UISysFontLabel3":
 				UISysFontLabel3 lbl2 = (UISysFontLabel3)WigetInfos [i].widget;
-			width = lbl2.relativeSize.x * lbl2.FontSize;
-			return width;
+			length = (vertical ? lbl2.relativeSize.y : lbl2.relativeSize.x) * lbl2.FontSize;
+			return length;
 			default: 
 			return 0;
 		}
